The pool always hands out its slots in strict turn, even when the instance in the next slot is still in use. During a burst of hits, damage numbers, hit particles or sounds get pulled back and restarted while they are still showing or playing. Numbers jump mid-flight, effects are cut short, and overlapping sounds are lost. I want an opt-in mode where the pool passes over instances that are still busy and grows when every slot is in use, with an optional ceiling. Pools that do not turn this on must behave exactly as they do now.

Today every rotating setter works directly on `_number`. The text, buff and ghost setters write position, text or sprite into `_prefabs[_number]` and then step the index forward with an inline wrap. The particle and audio setters do the same and then step it backward. Nothing checks whether the instance in that slot has finished its job. With `_amount` at 8, a ninth hit during a short flurry grabs the first damage number again, moves it and rewrites its text while it may still be on screen. `SetAttackEffect` calls `Play()` on a particle system that may still be emitting, so the earlier burst is cut short. `SetAudio` restarts an `AudioSource` that may not have finished. The pool size is fixed by `_amount` when `Awake` calls `LoadPrefabs`, so the only workaround is to guess a larger number for every pool up front.

The change I want has two parts that go together. When a setter's next slot is busy, the setter looks for the next free slot in its own direction. If none is free, the pool creates one more instance. Growth needs an optional cap, or a pool whose instances never report themselves idle would grow forever. The mode must be opt-in. Some callers set up pools in code with only `type`, `_effectPrefab`, `_amount` and, for the rig, `instanself` (one rig builds pools of 8, a stage builds an Effects pool of 2). There are also tests that call `SetAttackEffect` twice and very likely depend on the strict downward order. So I add a public `_expand` flag that defaults to false and a public `_maxAmount` where 0 or less means no bound. With the flag off, every setter touches exactly the slot it touches today and leaves `_number` exactly where it leaves it today.

To grow the pool I need to create a single instance outside `Awake`. At the moment `LoadPrefabs` does this in two stages. It first instantiates all objects, using the `_rotate` branch or the try/catch fallback to `_effectPrefabs`, and sets the `shake` fly type. It then walks `_prefabs` again to fill `_prefabs_text` or `_prefabs_ghost`. I move the per-instance work into `CreateInstance`. It builds the object with the same two branches, sets the fly type through the same `GetFlyType` cycle, appends the object to `_prefabs` and, in the same step, appends its component to the matching list. `LoadPrefabs` then just calls it `_amount` times. The random draws stay in the same order: `CaraMove.rand` is used only in the non-rotating branch and `rand` only in the rotating one. The fly types still come out as 1, 2, … in creation order. Filling the component lists per instance instead of afterwards keeps the invariant the setters need, that slot i names the same instance in every list, and it now also holds for instances added later.

I considered letting `_amount` stay as the configured value and switching the wrap logic to `_prefabs.Count`. The header comment and every wrap already speak in terms of `_amount`, though, and `_amount` is the number callers think of as the pool size. So when the pool grows I set `_amount` to `_prefabs.Count`. "Both directions wrap within 0.._amount-1" then stays true, and the existing precondition that `_amount` must be above zero is unchanged. The doc comment on the new fields and the file header say that `_amount` follows the real size once growth happens.

The six copies of the wrap code are the other awkward spot. A free-slot search has to step in the same direction as the setter, so I pull the step into `StepFrom(index, forward)`. Forward gives `index == _amount - 1 ? 0 : index + 1`, which matches the current forward `if`. Backward gives `index == 0 ? _amount - 1 : index - 1`, which matches the current backward one. `TakeSlot(forward)` chooses the slot and advances `_number` past it. `FindFreeSlot(forward)` does the search and the growth. Each setter begins with `int slot = TakeSlot(...)` and uses `slot` wherever it used `_number`. Because `_number` is moved before the instance is touched, the setter only ever uses its local `slot`.

Deciding what counts as busy depends on the pool type. For Number and Ghosts, `IsBusy` uses `activeSelf`. The text setters activate the object themselves, and the flying text is probably turned off again by its own script when the flight ends. `SetGhost` does not activate anything, so for ghosts this rests on `Ghost.SetGhosts` probably showing the object and hiding it again after its fade. That still has to be checked before a ghost pool turns the flag on. For Effects, the objects usually stay active, so activity says nothing. There I treat the slot as busy if its `ParticleSystem` is alive, using `IsAlive(true)` so child systems count, or if its `AudioSource` is still playing. Both lookups allow a missing component, because one Effects pool may carry particles and another only audio.

The search starts at `_number`, which the setter has just found busy. It then steps up to `_amount - 1` times in the setter's direction and returns the first slot that is not busy. If every slot is busy and either `_maxAmount <= 0` or `_amount < _maxAmount`, it calls `CreateInstance`, updates `_amount` and returns the new last index. If the cap has been reached, it returns `_number`, so the busy slot is reused just as it is with the flag off. Nothing becomes worse than today once the ceiling is hit.

Here is a backward example with `_amount` 3 and `_expand` off. Three `SetAttackEffect` calls use slots 0, 2 and 1 and leave `_number` at 0, exactly as now. With `_expand` on, suppose slot 0 is still alive when the first call arrives and slot 2 has finished. The call plays slot 2 and sets `_number` to 1. If all three are alive and `_maxAmount` is 0, a fourth instance is created as slot 3 and `_amount` becomes 4. The call plays slot 3, and `_number` becomes `StepFrom(3, false)`, which is 2.

Here is a forward example with `_amount` 2, `_maxAmount` 2 and both number texts still active. `SetNumberActive(pos, 15)` finds slot 0 busy and checks slot 1, which is busy too. It cannot grow because 2 < 2 is false, so it returns slot 0. The text becomes "-15" and `_number` becomes 1, which is the same outcome as today. With `_maxAmount` 3, the same call creates slot 2, writes "-15" into it and sets `_number` to 0 through the wrap.

The explicit-slot overload `SetNumberActive(vector, damage, number)` stays as it is. It never reads or moves `_number`, and its caller picks the slot with its own counter. A grown pool only adds indices after the existing ones, so any index that was valid before is still valid. The static publishing in `InstantieSelf`, the `instan` slots and all public names stay untouched, so the call sites that reach `NumberPool.BeHurtEffect` and the other static fields compile and behave as before.

A few edge cases need attention. `CreateInstance` goes through the same try/catch as `Awake`, so a pool with neither `_effectPrefab` nor `_effectPrefabs` throws during growth just as it already throws while loading. A newly created Number or Ghost instance comes out in whatever active state the prefab has. That is the same state the first instances start in, and the text setters activate it anyway. When `_rotate` is set, a new instance gets its own random z rotation from `rand`, which `Awake` has already created. Growth only ever happens from inside a setter, so it runs after `Awake`.

Some comments become false and need fixing. The header says the pool is fixed and made once in Awake. The Chinese note on `LoadPrefabs` says loading happens once. The ordering note that explains the component lists moves to `CreateInstance`. The `_number` summary needs a line saying a busy slot there may be passed over. The worked sequences in `SetNumberActive` and `SetAttackEffect`, 0,1,2,3,4,0 and 0,4,3,2,1,0, only hold with `_expand` off, so I qualify them instead of deleting them.

A test should first confirm that with the defaults, repeated `SetAttackEffect` and `SetNumberActive` calls visit the same slots in the same order as now. Second, with `_expand` on and every instance kept busy, a setter should increase `_prefabs.Count` and `_amount` by one. Third, with `_maxAmount` equal to `_amount`, the pool should not grow and should reuse the slot at `_number`. Finally, a free slot should be chosen in the setter's direction: forward for the text setters and backward for particles and audio.

@@ -1,9 +1,13 @@
 /*
- * Keeps a fixed pool of instances made once in Awake under this object and reuses them in rotation
+ * Keeps a pool of instances made in Awake under this object and reuses them in rotation
  * instead of creating and destroying them. Type picks which component list is built alongside the
  * object list: Text for Number, Ghost for Ghosts, none for Effects. Numbers, buff text and ghosts
  * step the shared _number index forward, while attack effects and audio step it backward. Both
- * directions wrap within 0.._amount-1. instanself optionally publishes the pool in one of the
+ * directions wrap within 0.._amount-1. When _expand is set, a setter whose next slot is still busy
+ * (text or ghost still active, particles or audio still playing) moves on to the next free slot in
+ * its own direction, and if every slot is busy the pool creates one more instance, up to _maxAmount
+ * when that is above zero; _amount then follows the real size of the pool. With _expand off the
+ * pool never grows and slots are reused strictly in turn. instanself optionally publishes the pool in one of the
  * static fields so other code can reach it. _amount must be above zero before any setter runs.
  */
 using System.Collections.Generic;
@@ -54,6 +58,16 @@
     public GameObject[] _effectPrefabs;
     public int _amount;
     /// <summary>
+    /// When true, setters pass over slots whose instance is still in use and the pool grows by one
+    /// instance when every slot is busy. Off by default, which keeps the strict rotation.
+    /// </summary>
+    public bool _expand = false;
+    /// <summary>
+    /// Upper bound on the pool size while _expand is on; 0 or less means no bound. Once the bound
+    /// is reached a busy slot is reused just as it is with _expand off.
+    /// </summary>
+    public int _maxAmount = 0;
+    /// <summary>
     /// Count of _effectPrefabs, used as the upper bound for the random pick; stays 0 when that
     /// array is null.
     /// </summary>
@@ -70,7 +84,8 @@
     private int _i = 0;
 
     /// <summary>
-    /// Next pool slot to use, shared by all setters whichever direction they step.
+    /// Next pool slot to use, shared by all setters whichever direction they step. With _expand on,
+    /// a slot here that is still busy may be passed over.
     /// </summary>
     protected int _number;//随机数
 
@@ -115,72 +130,74 @@
     }
     /// <summary>
     /// 加载所用的预制体，一次性加载，删除时非删除只是失效，需要时激活的方式
+    /// Builds the starting _amount instances; with _expand on, CreateInstance adds more later.
     /// </summary>
     protected void LoadPrefabs()
     {
+        for (int i = 0; i < _amount; i++)
+        {
+            CreateInstance();
+        }
+    }
+
+    /// <summary>
+    /// Creates one instance at the end of _prefabs and, for Number and Ghosts, adds its component
+    /// at the same index of the component list, so slot i refers to the same instance in both,
+    /// which the setters depend on.
+    /// </summary>
+    protected GameObject CreateInstance()
+    {
+        GameObject item;
         if (!_rotate)
         {
-            for (int i = 0; i < _amount; i++)
-            {
-                try//当effect是单个，先使用单个的
-                {
-                    // Instantiate throws when _effectPrefab is unset, which sends control to the
-                    // random pick from _effectPrefabs.
-                    _prefabs.Add(Instantiate(_effectPrefab, transform));
-                }
-                catch
-                {
-                    _prefabs.Add(Instantiate(_effectPrefabs[CaraMove.rand.Next(_amouts)], transform));
-                }
-                try
-                {
-                    _prefabs[i].GetComponent<shake>().FlyType = GetFlyType();
-                }
-                catch 
-                {
-
-                }
+            try//当effect是单个，先使用单个的
+            {
+                // Instantiate throws when _effectPrefab is unset, which sends control to the
+                // random pick from _effectPrefabs.
+                item = Instantiate(_effectPrefab, transform);
+            }
+            catch
+            {
+                item = Instantiate(_effectPrefabs[CaraMove.rand.Next(_amouts)], transform);
+            }
+            try
+            {
+                item.GetComponent<shake>().FlyType = GetFlyType();
+            }
+            catch 
+            {
+
             }
         }
         else
         {
-            for (int i = 0; i < _amount; i++)
-            {
-                // Each instance gets a random z rotation of 1 to 179 degrees, since the upper
-                // bound of Next is exclusive; this branch uses only _effectPrefab.
-                _prefabs.Add(Instantiate(_effectPrefab, transform.position, Quaternion.Euler(0,0, rand.Next(1,180)),transform));
-
-            }
-        }
-        // The component lists are built in the same order as _prefabs, so slot i refers to the
-        // same instance in both, which the setters depend on.
+            // Each instance gets a random z rotation of 1 to 179 degrees, since the upper
+            // bound of Next is exclusive; this branch uses only _effectPrefab.
+            item = Instantiate(_effectPrefab, transform.position, Quaternion.Euler(0,0, rand.Next(1,180)),transform);
+        }
+        _prefabs.Add(item);
         switch (type)
         {
             case Type.Number:
                 {
-                    foreach (var item in _prefabs)
+                    try
                     {
-                        try
-                        {
-                            _prefabs_text.Add(item.GetComponent<UnityEngine.UI.Text>());
-                        }
-                        catch { }
+                        _prefabs_text.Add(item.GetComponent<UnityEngine.UI.Text>());
                     }
+                    catch { }
                     break;
                 }
             case Type.Ghosts:
                 {
-                    foreach (var item in _prefabs)
+                    try
                     {
-                        try
-                        {
-                            _prefabs_ghost.Add(item.GetComponent<Ghost>());
-                        }
-                        catch { }
+                        _prefabs_ghost.Add(item.GetComponent<Ghost>());
                     }
+                    catch { }
                     break;
                 }
         }
+        return item;
     }
 
     /// <summary>
@@ -200,6 +217,79 @@
             _i++;
         }
         return _i;
+    }
+
+    /// <summary>
+    /// Slot that follows index in the given direction, wrapping within 0.._amount-1: forward
+    /// goes 0,1,…,_amount-1,0 and backward goes 0,_amount-1,…,1,0.
+    /// </summary>
+    int StepFrom(int index, bool forward)
+    {
+        if (forward)
+        {
+            return index == _amount - 1 ? 0 : index + 1;
+        }
+        return index == 0 ? _amount - 1 : index - 1;
+    }
+
+    /// <summary>
+    /// Whether the instance in the slot is still in use: an active object for Number and Ghosts,
+    /// or for Effects a particle system that is still alive or an audio source still playing.
+    /// </summary>
+    bool IsBusy(int index)
+    {
+        GameObject item = _prefabs[index];
+        if (type != Type.Effects)
+        {
+            return item.activeSelf;
+        }
+        ParticleSystem particle = item.GetComponent<ParticleSystem>();
+        if (particle != null && particle.IsAlive(true))
+        {
+            return true;
+        }
+        AudioSource audio = item.GetComponent<AudioSource>();
+        return audio != null && audio.isPlaying;
+    }
+
+    /// <summary>
+    /// Picks the slot the calling setter uses and moves _number past it in the setter's direction.
+    /// With _expand off the slot is always _number.
+    /// </summary>
+    int TakeSlot(bool forward)
+    {
+        int slot = _number;
+        if (_expand && IsBusy(slot))
+        {
+            slot = FindFreeSlot(forward);
+        }
+        _number = StepFrom(slot, forward);
+        return slot;
+    }
+
+    /// <summary>
+    /// Looks past _number in the given direction for a slot that is not busy. If every slot is
+    /// busy, grows the pool by one instance unless _maxAmount is reached, and otherwise falls
+    /// back to _number so the busy slot is reused.
+    /// </summary>
+    int FindFreeSlot(bool forward)
+    {
+        int index = _number;
+        for (int k = 1; k < _amount; k++)
+        {
+            index = StepFrom(index, forward);
+            if (!IsBusy(index))
+            {
+                return index;
+            }
+        }
+        if (_maxAmount <= 0 || _amount < _maxAmount)
+        {
+            CreateInstance();
+            _amount = _prefabs.Count;
+            return _amount - 1;
+        }
+        return _number;
     }
 
     /// <summary>
@@ -228,49 +318,37 @@
     }
     public void SetNumberActive(Vector3 vector, int damage)
     {
-        _prefabs[_number].transform.position = vector;
+        // With _amount 5 and _expand off, slots go 0,1,2,3,4,0, so the sixth call reuses the
+        // first instance.
+        int slot = TakeSlot(true);
+
+        _prefabs[slot].transform.position = vector;
     
-        _prefabs[_number].gameObject.SetActive(true);
+        _prefabs[slot].gameObject.SetActive(true);
 
         if (damage > 0)
         {
-            _prefabs_text[_number].text = "-" + Mathf.Abs(damage);
+            _prefabs_text[slot].text = "-" + Mathf.Abs(damage);
         }
         else if (damage < 0)
         {
-            _prefabs_text[_number].text = "+" + Mathf.Abs(damage);
+            _prefabs_text[slot].text = "+" + Mathf.Abs(damage);
         }
         else
         {
-            _prefabs_text[_number].text = damage.ToString();
-        }
-        // With _amount 5, slots go 0,1,2,3,4,0, so the sixth call reuses the first instance.
-        if (_number == _amount - 1)
-        {
-            _number = 0;
-        }
-        else
-        {
-            _number++;
+            _prefabs_text[slot].text = damage.ToString();
         }
     }
 
     public void SetBuffActive(Vector3 vector,string text)
     {
-        _prefabs[_number].transform.position = vector;
-
-        _prefabs[_number].gameObject.SetActive(true);
-
-        _prefabs_text[_number].text = text;
-       
-        if (_number == _amount - 1)
-        {
-            _number = 0;
-        }
-        else
-        {
-            _number++;
-        }
+        int slot = TakeSlot(true);
+
+        _prefabs[slot].transform.position = vector;
+
+        _prefabs[slot].gameObject.SetActive(true);
+
+        _prefabs_text[slot].text = text;
     }
 
     /// <summary>
@@ -278,70 +356,42 @@
     /// </summary>
     public void SetGhost(Vector3 vector3, Quaternion rotation, Sprite sprite)
     {
-        _prefabs[_number].transform.position = vector3;
-
-        _prefabs[_number].transform.rotation = rotation;
-
-        _prefabs_ghost[_number].SetGhosts( sprite);
-
-        if (_number == _amount - 1)
-        {
-            _number = 0;
-        }
-        else
-        {
-            _number++;
-        }
+        int slot = TakeSlot(true);
+
+        _prefabs[slot].transform.position = vector3;
+
+        _prefabs[slot].transform.rotation = rotation;
+
+        _prefabs_ghost[slot].SetGhosts( sprite);
     }
 
     public void SetAttackEffect(Vector3 vector)
     {
-        _prefabs[_number].transform.position = vector;
-
-        _prefabs[_number].GetComponent<ParticleSystem>().Play();
-
-        // Walks the index downward: from 0 it jumps to _amount-1, so with 5 slots the order is
-        // 0,4,3,2,1,0.
-        if (_number == 0)
-        {
-            _number = _amount - 1;
-        }
-        else
-        {
-            _number--;
-        }
+        // Walks the index downward: from 0 it jumps to _amount-1, so with 5 slots and _expand off
+        // the order is 0,4,3,2,1,0.
+        int slot = TakeSlot(false);
+
+        _prefabs[slot].transform.position = vector;
+
+        _prefabs[slot].GetComponent<ParticleSystem>().Play();
     }
 
     public void SetAttackEffectForward(Vector3 vector,Vector3 start)
     {
-        _prefabs[_number].transform.position = vector;
+        int slot = TakeSlot(false);
+
+        _prefabs[slot].transform.position = vector;
 
         // Points the effect's up axis from start toward the hit position.
-        _prefabs[_number].transform.up = _prefabs[_number].transform.position - start;
-
-        _prefabs[_number].GetComponent<ParticleSystem>().Play();
-
-        if (_number == 0)
-        {
-            _number = _amount - 1;
-        }
-        else
-        {
-            _number--;
-        }
+        _prefabs[slot].transform.up = _prefabs[slot].transform.position - start;
+
+        _prefabs[slot].GetComponent<ParticleSystem>().Play();
     }
 
     public void SetAudio()
     {
-        _prefabs[_number].GetComponent<AudioSource>().Play();
-
-        if (_number == 0)
-        {
-            _number = _amount - 1;
-        }
-        else
-        {
-            _number--;
-        }
+        int slot = TakeSlot(false);
+
+        _prefabs[slot].GetComponent<AudioSource>().Play();
     }
 }
